When a write to Cat_Estados or a lookup of one estado goes wrong, the caller learns too little. Updating an id that does not exist finishes silently, and a lookup that finds duplicated ids returns null as if the estado were missing. Both should fail with a message naming the IdEdo; a lookup with no match still returns null, and deleting a missing id stays silent. Database errors from insert, update, delete and that lookup should keep their type and stack trace and carry the operation and the estado concerned. A model that cannot be turned into SQL must not leave a connection open.

The writes and the single lookup share one weakness: when something goes wrong, the caller gets either nothing or an exception stripped of useful detail. The plainest case is actualizar. It calls ExecuteNonQuery and throws the returned count away, so an update that matches no row looks exactly like one that worked. A user who saves an estado that someone else has just deleted is told, by silence, that the save went through.

With values: suppose the table has no row with id 99 and actualizar receives a model whose Idedo is 99. Today ExecuteNonQuery returns 0, nothing looks at it, the finally closes the connection and the method returns normally. With the new lines the 0 is noticed and the caller gets an InvalidOperationException reading "No existe un estado con IdEdo = 99 en [dbo].[Cat_Estados]; nada fue actualizado."

The comparison has to be with exactly 0, not with anything other than 1. ExecuteNonQuery gives -1 when the server does not report counts, for instance under SET NOCOUNT ON, and treating that as a miss would break updates that succeed. A count above 1 means that several rows share the id; the update did reach them, so I let it pass as it does now. SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged estado does not trip the check.

The lookup hides a different fact. In obtenerPorIdEdo a count above 1 and a count below 1 both return null, so duplicated data cannot be told apart from an absent estado. That is a harmful mix-up, because the natural reaction to null is to conclude that the estado does not exist, and a caller that then inserts it makes the duplication worse.

If two rows carry IdEdo 7, obtenerPorIdEdo(7) returns null today. Under the new lines it throws an InvalidOperationException with the text "Hay 2 filas con IdEdo = 7 en [dbo].[Cat_Estados]; se esperaba una sola." If no row carries 7, it still returns null. That second half matters: callers already look up an id right after deleting it and expect null, so absence has to remain an ordinary answer, not an error.

By the same reasoning I leave a delete of a missing id silent. After the call the row is not there, which is what the caller asked for, and cleanup code commonly relies on that. An update that finds nothing is different, since the data the caller handed over is stored nowhere. The comment on eliminarPorIdEdo already says that a missing id gives no signal, and I keep that sentence.

Then there are the errors that come from the server. agregar, actualizar and eliminarPorIdEdo all use throw ex, which restarts the stack trace at the rethrow and loses the frames inside SqlClient. A bare throw keeps them. That alone is a gain, but a SqlException about a truncated value or a violated constraint still may not say which estado was being handled, and this class knows that at the moment of the catch.

The obvious way to add it would be to wrap the SqlException in a new exception with a longer message. I decide against that because it changes the type that leaves the method. Any caller that catches SqlException, perhaps to read its Number and recognise a constraint violation, would stop matching. Putting the context into the exception's Data dictionary leaves type, message and number alone. The cost is that Data does not appear in ToString, so a log that prints only that will not show it; whoever wants the context has to read Data. I accept that in exchange for compatibility.

A small private helper, anotarError, writes two entries: the method name under "Operacion" and the identifying value under its column name. For update, delete and lookup that value is the IdEdo. For the insert I use Clv_Edo instead. The id of a new row is probably not settled at that point, since callers find the rows they have inserted by filtering on Clv_edo, and the key is what a person recognises anyway. If the model's Clv_edo is null, the entry simply holds null, which Data permits.

I catch only SqlException for this, not Exception. The InvalidOperationException that actualizar and obtenerPorIdEdo now throw starts inside the same try, already has a complete message and needs no annotation. Other exceptions pass straight through to the finally, so the catch blocks that did nothing but rethrow them lose no behaviour by going. Using SqlException also means the helper never meets the runtime's preallocated exceptions, whose Data is read-only.

The last gap is in the order of the opening lines. agregar and actualizar ask for a connection first and then build the SQL text from the model, while the try starts only afterwards. If building the text throws, for example a NullReferenceException because the model is null, the finally is never entered and the connection stays open until the garbage collector gets round to it. Under repeated failures that could exhaust the pool and show up as timeouts somewhere unrelated.

Building the text before requesting the connection cures this without a wider try or a null test on conn in the finally. The caller sees the same exception as before, and the database is not touched at all. In agregar the replacement of quoted nulls moves along with the text, so the insert that is sent is the same. I give eliminarPorIdEdo the same order so that the three writes read alike, though its text depends only on an int and is unlikely to fail. The only observable shift is that, when the model is bad and the server is also unreachable, the model's fault is reported first. An error raised while the connection is being obtained still comes before the try, so it leaves without the extra entries, and the header comment limits its promise to errors from running the query.

Several comments turn false with this and need mending: the class header on how catches behave, the summary of obtenerPorIdEdo that promises null for two rows, the remark just before its final return, and the mention of two catch clauses on eliminarPorIdEdo. actualizar's summary should also announce the new exception, because it is something callers will have to reckon with.

Tests should pin down an update with an unused id, checking that the message contains the id, and then confirm that an ordinary update and a lookup of a deleted id behave as they do now. Duplicated ids can be tested only if the table's constraints allow them, which I still have to check; otherwise that branch needs a scratch table. For the annotation, an insert with a Clv_edo too long for its column should give a SqlException whose Data holds "agregar" under "Operacion" and that same key under "Clv_Edo". A null model passed to agregar should still give a NullReferenceException.

@@ -3,8 +3,12 @@
  * method asks a private query method for SQL text built by a CreaQuery helper, gets its own
  * connection from DataAccessManager, and runs that text through SqlCommand or SqlDataAdapter. Row
  * results are mapped property by property through ValidaNullables. The class has no fields, so
- * calls share no state and can be made in any order. Every catch rethrows, so database errors
- * reach the caller, while each finally closes the connection.
+ * calls share no state and can be made in any order. Every catch rethrows the same exception, so
+ * database errors reach the caller with their own type and stack trace, while each finally closes
+ * the connection. When the query of a write or of obtenerPorIdEdo fails, the SqlException also
+ * carries the operation and the estado concerned in its Data (see anotarError). actualizar and
+ * obtenerPorIdEdo throw an InvalidOperationException of their own when the number of rows shows
+ * that the call could not do what was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +29,24 @@
         /// </summary>
         public void agregar(MJ_Cat_Estados mj_cat_estados)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
+            // The text is built before a connection is requested, so a model that cannot be turned
+            // into SQL fails without leaving a connection open.
             string query = queryAgregar(mj_cat_estados);
             // Any quoted 'null' in the generated text becomes the bare SQL keyword null, so that
             // value is stored as NULL and not as the four-letter string. Only this insert does the
             // replacement; actualizar sends its text unchanged.
             query = query.Replace("'null'", "null");
+            SqlConnection conn = new DataAccessManager().GetConnection1();
             try
             {
                 SqlCommand com = new SqlCommand(query, conn);
                 com.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (SqlException ex)
+            {
+                // A new row is identified by its key, not by an id the caller may not know yet.
+                anotarError(ex, "agregar", "Clv_Edo", mj_cat_estados.Clv_edo);
+                throw;
             }
             finally
             {
@@ -50,20 +58,28 @@
         /// <summary>
         /// The SET list and the WHERE both take their key from the same Idedo, so this rewrites the
         /// row that already has that id and cannot move a row to a new id. Lat and Longi are not in
-        /// the update, so their stored values stay as they were.
+        /// the update, so their stored values stay as they were. If no row has that id, nothing is
+        /// stored and an InvalidOperationException naming the id is thrown.
         /// </summary>
         public void actualizar(MJ_Cat_Estados mj_cat_estados)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
+            // Built before the connection is requested, for the same reason as in agregar.
             string query = queryActualizar(mj_cat_estados);
+            SqlConnection conn = new DataAccessManager().GetConnection1();
             SqlCommand com = new SqlCommand(query, conn);
             try
             {
-                com.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int afectadas = com.ExecuteNonQuery();
+                // Only 0 means that the id was not found. ExecuteNonQuery gives -1 when the server
+                // does not report counts, and that must not be taken for a missing row.
+                if (afectadas == 0)
+                    throw new InvalidOperationException("No existe un estado con IdEdo = "
+                        + mj_cat_estados.Idedo + " en [dbo].[Cat_Estados]; nada fue actualizado.");
+            }
+            catch (SqlException ex)
+            {
+                anotarError(ex, "actualizar", "IdEdo", mj_cat_estados.Idedo);
+                throw;
             }
             finally
             {
@@ -115,9 +131,10 @@
             }
         }
         /// <summary>
-        /// Returns a filled object only when the query yields exactly one row. For example, zero
-        /// rows or two rows with the same IdEdo both give null, not an empty object or the first
-        /// row. Callers must check for null before use.
+        /// Returns a filled object only when the query yields exactly one row. Zero rows give null,
+        /// not an empty object, so callers must check for null before use. Two or more rows with
+        /// the same IdEdo are a fault in the data, not a missing estado, and throw an
+        /// InvalidOperationException that names the id and the number of rows.
         /// </summary>
         public MJ_Cat_Estados obtenerPorIdEdo(int IdEdo)
         {
@@ -145,16 +162,18 @@
                 }
                 else
                 if (conteo > 1)
-                    return null;
+                    throw new InvalidOperationException("Hay " + conteo + " filas con IdEdo = " + IdEdo
+                        + " en [dbo].[Cat_Estados]; se esperaba una sola.");
                 else
                 if (conteo < 1)
                     return null;
-                // This point is reached only with a count of exactly 1, because both other counts
-                // returned null above.
+                // This point is reached only with a count of exactly 1, because a higher count
+                // threw and a count of 0 returned null above.
                 return mj_cat_estados;
             }
-            catch
-            {
+            catch (SqlException ex)
+            {
+                anotarError(ex, "obtenerPorIdEdo", "IdEdo", IdEdo);
                 throw;
             }
             finally
@@ -164,23 +183,21 @@
         }
         /// <summary>
         /// Deletes by IdEdo and discards the affected-row count, so a missing id completes without
-        /// any signal. Both catch clauses rethrow, so SQL and other errors propagate alike.
+        /// any signal: the row is absent afterwards, which is all the caller asked for. A SQL error
+        /// is rethrown with the id attached, and any other error propagates untouched.
         /// </summary>
         public void eliminarPorIdEdo(int IdEdo)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
             string query = queryElimnarPorIdEdo(IdEdo);
+            SqlConnection conn = new DataAccessManager().GetConnection1();
             SqlCommand com = new SqlCommand(query, conn);
             try
             {
                 com.ExecuteNonQuery();
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw ex;
-            }
-            catch
-            {
+            catch (SqlException ex)
+            {
+                anotarError(ex, "eliminarPorIdEdo", "IdEdo", IdEdo);
                 throw;
             }
             finally
@@ -341,5 +358,15 @@
             CreaQuerySelectPaginado cqsp = new CreaQuerySelectPaginado();
             return cqsp.setQuery("[dbo].[Cat_Estados]", "IdEdo", filaInicio, filaFin);
         }
+        /// <summary>
+        /// Records on the exception what the server's message may leave out: which method was
+        /// running and the value that identifies the estado. The caller still receives the same
+        /// SqlException and can read both from its Data, under "Operacion" and the column name.
+        /// </summary>
+        private static void anotarError(SqlException ex, string operacion, string columna, object valor)
+        {
+            ex.Data["Operacion"] = operacion;
+            ex.Data[columna] = valor;
+        }
     }
 }
